The high score table shows a name on the left and a score on the right of each row, but nothing says which place a row holds. A player whose entry is highlighted has to count rows to learn whether they came fourth or seventh. Show each row's place, starting from 1, to the left of the name and in the same colour as the rest of the row. The numbers should line up neatly, including the two-digit tenth place, and names and scores should stay exactly where they are drawn today.

Each row of the table is two strings. The name is drawn from the left edge of mRowsArea and the score is drawn so that it ends at the right edge, both in textColor at 0.8 scale. The index i is passed to Row to find the vertical position and never reaches the screen as text. A row can be Color.Yellow, which tells the player which entry is theirs, but the place itself has to be counted by eye.

The number I need is already at hand: i starts at the top row, so i + 1 is the place as a person would say it. The real question is where to put it. Drawing it at mRowsArea.Left and pushing the names right would take width from a row that already has to hold a name of up to 20 characters and a score. mRowPercent is 0.6f, so the rows use only part of the width, and the rest is probably split evenly on either side. I put the place in the left margin, which leaves both existing anchors untouched.

Prefixing the number to mPlayerName before drawing would be shorter still, but it would move every name, and by a different amount in the tenth row than in the ninth. A separate column avoids that. Right-aligning it makes the units digits line up, and the score column already does exactly this by using the measured text width as the origin with Y set to zero. Since two columns now need that trick, I move it into one small helper and let the score go through it too, so the two cannot drift apart.

Row currently picks its x from col, where 0 means the left edge and anything else the right. With a third column, bare numbers at the call sites become hard to read, so I name the columns as constants. The rank x is the left edge minus half of mTextHeight. Tying the gap to the text height keeps it in proportion if the font changes, and it needs no further measurement. The 0.8f scale also gets a name, because the name and the right-aligned text must use the same one.

Take a rows area with Left 200 and Right 800, and a text height of 30. Today the third row, i = 2, puts the name at x 200 and ends the score at 800, with no place shown. With the change the name is still at 200 and the score still ends at 800, while "3" ends at 200 - 15 = 185. In the tenth row, i = 9, "10" also ends at 185; if it measures 40 wide unscaled, it covers 32 at 0.8 scale and starts at 153, clear of the name.

The score arithmetic does not move either. A score measuring 80 wide has an origin X of 80 both before and after, so it spans 64 and starts at 736 in that same example. The vertical position still comes from mRowsArea.Top + rowHeight + halfMargin for every column, so the place sits on the same line as its name.

I draw digits only, with no full stop or hash sign after them. Scores are already drawn as text in mFont, so digits are safe, whereas a sprite font need not contain any particular punctuation mark and can throw when asked for one it lacks. Equal scores get consecutive numbers rather than a shared place, because the number describes the row's position. That relies on storage returning the best score first, which is probably so given how the table reads today, but is worth confirming.

The constructor is not involved, so ScreenManager still creates the screen with a single argument, and tests that only check the type of the top screen are unaffected. A useful test would pin the three x positions for a known rows area: the name at its left edge, the score ending at its right edge, and the place ending half a text height before the name, for both the first row and the tenth. It should also check that a highlighted row uses one colour for all three strings.

@@ -1,6 +1,6 @@
 /*
  * Runs the end-of-game sequence: nothing for five seconds, then a centred Game Over message until
- * eight seconds, then up to ten stored scores for the current game state. Load fetches the font
+ * eight seconds, then up to ten numbered scores for the current game state. Load fetches the font
  * and button textures before Initialize lays out the header, footer and rows from the title-safe
  * area, since the layout measures them. Update advances the timer, refreshes the latest score from
  * storage, can open the on-screen keyboard to rename that score, and on Select either skips Game
@@ -30,6 +30,10 @@
         private const int mMaxPlayerNameLength = 20;
         private const int mRowCount = 10;
         private const float mRowPercent = 0.6f;
+        private const float mRowScale = 0.8f;
+        private const int mRankColumn = 0;
+        private const int mNameColumn = 1;
+        private const int mScoreColumn = 2;
         
         private SpriteFont mFont;
         private Texture2D mAButton, mYButton;
@@ -154,11 +158,29 @@
             // text 30 high gives 10.
             float halfMargin = ( CellHeight - mTextHeight ) / 2;
 
-            // Column 0 gives the left edge for names and column 1 the right edge, where Draw
-            // right-aligns scores.
-            Vector2 pos = new Vector2( ( col == 0 ? mRowsArea.Left : mRowsArea.Right ), mRowsArea.Top + rowHeight + halfMargin );
+            // Names start at the left edge and scores end at the right edge. Ranks end half a text
+            // height before the names, in the margin beside the rows, so they take no row width.
+            float x = ( col == mScoreColumn ? mRowsArea.Right : mRowsArea.Left );
+            if ( col == mRankColumn )
+            {
+                x -= mTextHeight / 2;
+            }
+            Vector2 pos = new Vector2( x, mRowsArea.Top + rowHeight + halfMargin );
 
             return pos;
+        }
+
+        /// <summary>
+        /// Draws row text so that it ends, rather than starts, at the given location.
+        /// </summary>
+        private void DrawRightAligned( SpriteBatch spriteBatch, String text, Vector2 location, Color color )
+        {
+            // Using the text width as the origin, with Y zeroed, puts the right edge of the text
+            // at the location whatever the scale.
+            Vector2 origin = mFont.MeasureString( text );
+            origin.Y = 0;
+
+            spriteBatch.DrawString( mFont, text, location, color, 0, origin, mRowScale, SpriteEffects.None, 0 );
         }
 
         private void ChangedName( IAsyncResult result )
@@ -314,14 +336,10 @@
                     textColor = Color.Yellow;
                 }
 
-                spriteBatch.DrawString( mFont, playerScore.mPlayerName, Row( 0, i ), textColor, 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0 );
-
-                // Using the text width as the origin, with Y zeroed, makes each score end at the
-                // right edge of the column, so scores are right-aligned at 0.8 scale.
-                Vector2 ml3 = mFont.MeasureString( playerScore.mScore.ToString( ) );
-                ml3.Y = 0;
-
-                spriteBatch.DrawString( mFont, playerScore.mScore.ToString( ), Row( 1, i ), textColor, 0, ml3, 0.8f, SpriteEffects.None, 0 );
+                // Ranks are plain digits, which the font must already have for the scores.
+                DrawRightAligned( spriteBatch, ( i + 1 ).ToString( ), Row( mRankColumn, i ), textColor );
+                spriteBatch.DrawString( mFont, playerScore.mPlayerName, Row( mNameColumn, i ), textColor, 0, Vector2.Zero, mRowScale, SpriteEffects.None, 0 );
+                DrawRightAligned( spriteBatch, playerScore.mScore.ToString( ), Row( mScoreColumn, i ), textColor );
             }
 
             spriteBatch.End( );
